Applying schema step 214 fails on any database that already has a procedure called [remotePDs].[GetNumRemotePDsByRemotePDType], whether it was put there by hand or left by an earlier pass that was never recorded. The step then reports failure although nothing is really wrong. It should succeed there too, leaving the procedure with exactly the definition this step ships, replacing any differing body and keeping permissions already granted on it. Databases without the procedure must get it as they do today. The step's description also gives a procedure name that does not exist; it should show the real one.

The step sends one command, a plain CREATE PROCEDURE for [remotePDs].[GetNumRemotePDsByRemotePDType]. That is right for a database that has never seen the procedure, and only for that one. SQL Server refuses to create a procedure whose name is taken in the same schema, so on any other database the command fails. The error probably surfaces as an exception from the task, the catch block swallows it, and ApplyUpdate returns false.

False is the wrong answer there. The purpose of the step is that the counting procedure exists with a known definition, and a database that already has it is at or near that goal. Whatever drives these steps probably treats false as a reason to stop, so one leftover procedure could block every later schema version until somebody drops it by hand. I cannot confirm that from this code, but a step that can never succeed on such a database is worth mending either way.

I first consider checking for the procedure and returning true when it is found. That is the smallest change, but it would accept whatever body happens to sit under that name. A hand-made version that ignores @IDSystem would stay, and the schema would claim to be at 214 with a procedure that counts differently. The step should guarantee the definition, not just the name.

Dropping the procedure and creating it again would guarantee the definition, but it discards any EXECUTE permission granted on the old object. It also leaves a moment with no procedure at all, and if the second half failed the database would be worse off than before. ALTER PROCEDURE replaces the parameters and the body while keeping the object and its grants, so it is the right verb when the procedure exists. The combined CREATE OR ALTER form would be neat, but it needs a newer SQL Server than a step dated 2014 can assume.

So the command has to choose between CREATE and ALTER on the server. T-SQL makes that slightly awkward: each of these statements must be the first in its batch, so neither can sit directly under an IF. Running each one through EXEC with a string gives it a batch of its own. The command becomes a test of OBJECT_ID for type P, with an EXEC of the CREATE text when it is null and an EXEC of the ALTER text otherwise.

A different route is to create an empty stub when the procedure is missing and then always send ALTER as a second command. I decide against it. It needs two round trips, and a failure between them would leave a stub that returns no count to its callers. With the conditional batch there is still exactly one call to ExecuteNonQuery, and its one result is still what ApplyUpdate returns.

The definition should be written once, otherwise the two branches could drift apart. I keep the SQL text where it is but begin it at the word PROCEDURE, and let a small helper prefix it with CREATE or ALTER. Because the text travels inside an N'...' literal, single quotes in it must be doubled. There are none at present, so the doubling changes nothing today, but without it a quote added later would break the batch. The definition also stops being a format string and becomes an argument to one, so braces in it would be harmless.

Take a database without the procedure. Today CREATE runs and the procedure appears. With the new command OBJECT_ID gives NULL, the first branch executes the same CREATE statement, and the same three parameters with defaults of 0 and the same SELECT COUNT result. A call with @IDInstallation = 2 and @RemotePDType = 4 still counts rows with IDInstallation 2, IDSystem 0 and RemotePDType 4.

Now take a database where the procedure exists but filters only on IDInstallation. Today CREATE is refused, ApplyUpdate gives false, and the loose body stays in place. With the new command OBJECT_ID gives a number, the ALTER branch runs, and afterwards the same call applies all three filters. Applying the step once more takes the ALTER branch again and ends in the same state.

One case should keep failing. If the name belongs to something other than a stored procedure, such as a view, the lookup for type P finds nothing, the CREATE branch runs, and the server rejects it. Altering or removing a foreign object would be reckless, so false remains the honest answer, and I note this at the catch block. One point to check is how ExecuteNonQuery derives its Boolean. It probably reports only that the command ran, and neither a direct CREATE nor one inside EXEC yields an affected-row count, so I expect no difference.

The description needs correcting as well. It announces [remotePDs].[ GetNumRemotePDsByType], with a stray space and a name that matches nothing the step creates, so an administrator who searches for it finds no such procedure. Once the name also appears in the OBJECT_ID lookup, it has three uses that must agree, so I put it in one private constant and build the description from it. The text is probably only displayed, but any place that compares it should be checked. The schema version stays 214.

A test against a scratch database should pin down four cases: no procedure, an identical one, one with a different body and a granted EXECUTE permission, and a view under the same name. The first three should return true and leave the shipped definition, with the grant intact in the third. The last should return false and leave the view alone. Asserting that the description contains the name found in sys.procedures would keep the two from parting again.

@@ -1,7 +1,9 @@
 /*
  * Adds a stored procedure that counts dbo.RemotePDs rows matching an installation, a system and a
- * RemotePDType. The step's metadata is exposed through overridden properties, and ApplyUpdate
- * sends the SQL through DatabaseUtils and blocks until it finishes.
+ * RemotePDType. If the database already has a procedure of that name, it is altered to the same
+ * definition instead, so the step can be applied more than once. The step's metadata is exposed
+ * through overridden properties, and ApplyUpdate sends the SQL through DatabaseUtils and blocks
+ * until it finishes.
  */
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
@@ -12,6 +14,10 @@
 {
     public class Update00214 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // The name is used in the description, in the existence check and in the definition, which
+        // must all refer to the same procedure.
+        private const string ProcedureFullName = "[remotePDs].[GetNumRemotePDsByRemotePDType]";
+
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
 
@@ -35,7 +41,7 @@
         {
             get
             {
-                return "Add [remotePDs].[ GetNumRemotePDsByType] stored Procedure";
+                return "Add " + ProcedureFullName + " stored Procedure";
             }
         }
         public override int SchemaVersion
@@ -65,6 +71,30 @@
             return (IDatabaseUpdatePlugin)this.MemberwiseClone();
         }
 
+        // Builds one command that creates the procedure if it is missing and alters it if it is
+        // there. The definition starts at the word PROCEDURE; the verb is added here, so both
+        // branches always carry the same parameters and body.
+        private static string BuildCreateOrAlterCommand(string definition)
+        {
+            // CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement of a batch and
+            // cannot stand directly under an IF. EXEC runs each of them in a batch of its own.
+            // ALTER is used rather than DROP and CREATE because it keeps granted permissions.
+            return String.Format(@"
+IF OBJECT_ID(N'{0}', N'P') IS NULL
+   EXEC (N'{1}')
+ELSE
+   EXEC (N'{2}')",
+                EscapeSqlLiteral(ProcedureFullName),
+                EscapeSqlLiteral("CREATE " + definition),
+                EscapeSqlLiteral("ALTER " + definition));
+        }
+
+        // Doubles single quotes so that the text can be placed inside an N'...' literal.
+        private static string EscapeSqlLiteral(string text)
+        {
+            return text.Replace("'", "''");
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -74,12 +104,11 @@
                     return false;
                 }
 
-                // The procedure created is [remotePDs].[GetNumRemotePDsByRemotePDType]. All three
-                // filters must match, and a missing argument counts as 0. For example,
+                // This is the definition without its leading CREATE or ALTER. All three filters
+                // must match, and a missing argument counts as 0. For example,
                 // @IDInstallation = 2 and @RemotePDType = 4 count the rows with IDInstallation 2,
                 // IDSystem 0 and RemotePDType 4.
-                string strCommand = String.Format(@"
-CREATE PROCEDURE [remotePDs].[GetNumRemotePDsByRemotePDType]
+                string strDefinition = "PROCEDURE " + ProcedureFullName + @"
    @IDInstallation int = 0,
    @IDSystem int = 0,
     @RemotePDType int = 0   
@@ -87,7 +116,10 @@
 BEGIN   
    SET NOCOUNT ON;    
    SELECT COUNT (*) FROM dbo.RemotePDs WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (RemotePDType = @RemotePDType)
-END");
+END";
+
+                // The server picks the branch, so this stays a single command with a single result.
+                string strCommand = BuildCreateOrAlterCommand(strDefinition);
 
                 var resultTask = DatabaseUtils.ExecuteNonQuery(connection, strCommand);
                 // ExecuteNonQuery returns a task. Wait turns it into a blocking call, and its
@@ -98,6 +130,8 @@
             }
             catch
             {
+                // A name held by another kind of object, such as a view, also ends here: the check
+                // finds no procedure, and the CREATE that follows is refused by the server.
                 return false;
             }
         }
